A deployment cannot keep its own service port. ServicePort is left out of the XML, so whatever a caller assigns is lost on saving, and every deployment read back uses the configured default port. A plan that mixes servers listening on different ports therefore cannot be stored.

Let a deployment optionally carry a port that survives a save and load and that ServicePort reflects. Unusable port numbers should be refused, and clearing the port should return the deployment to the default. Deployments without their own port must behave and be written exactly as today, and assigning ServicePort directly must stay unsaved.

The constructor fills ServicePort from the "ServiceSettings.DefaultPort" app setting, with ServiceConstants.DefaultServicePort as the fallback. The property itself is marked XmlIgnore. The comment in the constructor spells out the consequence: the port is not serialized, so every deserialized instance gets the default again. That suits an installation where all services listen on one port, and it fails as soon as one of them does not.

The loss is silent. Say the app setting is 8080 and a caller sets ServicePort to 9001. In memory the object says 9001. Written to XML, it has no port element at all, and the instance read back says 8080, because only the constructor has had a say. Nothing tells the caller that the 9001 is gone.

This matters most for plans. DeploymentPlan holds a list of IntegrationDeploymentSettings, so one plan can describe several deployments, and the natural place for a differing port is the individual entry. As things stand, all entries in a reloaded plan share one port, whatever they had before saving.

The most direct answer is to drop XmlIgnore from ServicePort. I decide against it. Every document would then gain a port element, holding the default of the machine that wrote it. A file saved where the setting is 8080 and loaded where it is 8090 would silently carry 8080 along, whereas today it picks up 8090. The difference between "nobody chose a port" and "somebody chose this one" has to be kept, and a plain int cannot express it.

Writing ServicePort only when it differs from the default is not good enough either. A deliberately chosen port that happens to equal the writer's default would vanish, and then change on a machine with another default. It would also begin saving values from callers who assign ServicePort today and rely, perhaps without knowing it, on the port staying in memory.

So I add a separate nullable property, DeploymentServicePort, where null means that the deployment has no port of its own. Its setter passes the value on to ServicePort, so code that reads ServicePort gets the effective port without learning about a second member. The deserializer first runs the constructor, which sets the default, and then calls the setter if the element is present. With the same 8080 setting, a deployment given 9001 through the new property is written with a DeploymentServicePort element of 9001, and both properties say 9001 after loading.

Absence needs care. For a nullable int, XmlSerializer writes an element marked xsi:nil when the value is null, which would alter the output of every existing deployment. A public ShouldSerializeDeploymentServicePort method is the convention the serializer honours for this, and it returns true only when a port is set. Deployments without one are written with no new element. I also place the property after Overwrite, so that when the element does appear it comes last and the established elements keep their order.

An older program reading a document with the new element should skip it, since XmlSerializer ignores unknown elements by default, and would then use its own default port. If some consumer validates against a strict schema, that still has to be checked, but it can only meet the element once somebody opts in.

The class is also marked Serializable, so binary serialization works on its fields. I leave ServicePort as an auto-property for that reason: turning it into a property over a named field would change the name under which its value is stored. The new backing field carries OptionalField, so that a strict formatter reading data stored without that field accepts it and leaves the port unset.

Clearing needs a defined meaning. If a deployment has 9001 and the property is set to null, ServicePort goes back to the configured default, because keeping 9001 in memory while saving nothing would recreate the very mismatch I want to remove. If there was no own port to begin with, assigning null leaves ServicePort alone, so a value somebody assigned to it directly is not wiped by a redundant null. Both the constructor and the clearing path need the default, so the app setting lookup moves into a small private method, GetDefaultServicePort, with the same key and fallback.

Now that the value can come from a stored document, it deserves a range check. I use the bounds from IPEndPoint: 65535 is accepted and 65536 is refused. MinPort is 0, which means "any free port" when binding and is no use for reaching a service, so the lower comparison excludes it and 1 is the smallest port allowed. Anything else raises ArgumentOutOfRangeException before either property changes. When the bad number comes from XML, the serializer wraps that in its own InvalidOperationException, and the load fails rather than quietly using the default. ServicePort keeps accepting any int as it does now, and the default from configuration is not checked either, since tightening those would be a different change.

One combination can look odd. If a caller sets DeploymentServicePort to 9001 and then assigns 9002 to ServicePort, the instance uses 9002 while the document keeps 9001. I accept this, because a direct assignment is already a temporary, in-memory affair, and the remarks on ServicePort now say so. The remarks on TargetServers add that one port applies to the whole list, so servers on another port belong in a separate deployment. Per-server ports would need a new shape for the list entries, which is far more than this gap calls for.

Two constructor comments have to follow. The one claiming that every deserialized instance gets the default is no longer true when the element is present. The one listing which members start out null must mention the new property, because null is exactly its unset state.

Tests should pin down the round trip first: 9001 goes in, and 9001 comes out of both properties. A deployment without its own port should produce XML with no DeploymentServicePort element, and its ServicePort after loading should be the configured default, even if ServicePort was assigned directly before saving. Clearing 9001 should restore the default, while null on an untouched instance should leave a directly assigned ServicePort as it is. At the edges, 1 and 65535 should pass, and 0, -1 and 65536 should throw and leave both properties at their earlier values. A plan with two deployments, only one of them with its own port, would confirm that the entries do not influence each other.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Net;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using Seagull.Framework.Serialization;
 using Seagull.Framework.Services;
@@ -16,17 +18,25 @@
     public class IntegrationDeploymentSettings
     {
         /// <summary>
+        /// The port saved with this deployment, or null when it uses the configured default.
+        /// Optional, so that binary data stored without this field can still be read.
+        /// </summary>
+        [OptionalField]
+        private int? deploymentServicePort;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="IntegrationDeploymentSettings"/> class.
         /// </summary>
         public IntegrationDeploymentSettings()
         {
-            // The port comes from the "ServiceSettings.DefaultPort" app setting, with a fallback
-            // constant. It is not serialized, so every deserialized instance gets this value
-            // again.
-            this.ServicePort = AppConfigExtensions.Get<int>("ServiceSettings.DefaultPort", ServiceConstants.DefaultServicePort);
+            // Start from the configured default. ServicePort itself is not written to XML, so an
+            // instance read from XML keeps this value unless the document holds a
+            // DeploymentServicePort element, whose setter replaces it.
+            this.ServicePort = GetDefaultServicePort();
             this.IsTest = false;
             // The collections and nested settings are created here, so a newly constructed object
-            // has no null members apart from the strings, ContentBytes and the timestamp.
+            // has no null members apart from the strings, ContentBytes, the timestamp and
+            // DeploymentServicePort.
             DeploymentSchedule = new DeploymentSchedule();
             DeploymentRetrySettings = new DeploymentRetrySettings();
             // The list is created here because XmlSerializer adds deserialized entries to an
@@ -37,6 +47,17 @@
         }
 
         /// <summary>
+        /// Gets the port for deployments that have no port of their own.
+        /// </summary>
+        /// <returns>
+        /// The "ServiceSettings.DefaultPort" app setting, with a fallback constant.
+        /// </returns>
+        private static int GetDefaultServicePort()
+        {
+            return AppConfigExtensions.Get<int>("ServiceSettings.DefaultPort", ServiceConstants.DefaultServicePort);
+        }
+
+        /// <summary>
         /// Gets or sets the Name.
         /// </summary>
         /// <value>
@@ -52,6 +73,10 @@
         /// <value>
         /// The TargetServers.
         /// </value>
+        /// <remarks>
+        /// One <see cref="ServicePort"/> applies to the whole list. Servers that listen on another
+        /// port belong in a separate deployment with its own <see cref="DeploymentServicePort"/>.
+        /// </remarks>
         [XmlArray("TargetServers")]
         public List<string> TargetServers { get; set; }
 
@@ -61,6 +86,11 @@
         /// <value>
         /// The ServicePort.
         /// </value>
+        /// <remarks>
+        /// Holds the configured default unless <see cref="DeploymentServicePort"/> is set. A value
+        /// assigned here directly is not written to XML; set <see cref="DeploymentServicePort"/>
+        /// to save a port with the deployment.
+        /// </remarks>
         [XmlIgnore]
         public int ServicePort { get; set; }
 
@@ -149,5 +179,57 @@
         [XmlElement]
         public bool Overwrite { get; set; }
 
+        /// <summary>
+        /// Gets or sets the port that is saved with this deployment.
+        /// </summary>
+        /// <value>
+        /// The port to use instead of the configured default, or null to use the default.
+        /// </value>
+        /// <remarks>
+        /// Setting a port also sets <see cref="ServicePort"/>. Clearing it returns
+        /// <see cref="ServicePort"/> to the configured default.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The port is not between 1 and 65535.
+        /// </exception>
+        [XmlElement]
+        public int? DeploymentServicePort
+        {
+            get
+            {
+                return this.deploymentServicePort;
+            }
+
+            set
+            {
+                if (value.HasValue)
+                {
+                    // Port 0 means "any free port" and cannot be used to reach a service.
+                    if (value.Value <= IPEndPoint.MinPort || value.Value > IPEndPoint.MaxPort)
+                    {
+                        throw new ArgumentOutOfRangeException("value", value.Value, "The service port must be between 1 and 65535.");
+                    }
+
+                    this.ServicePort = value.Value;
+                }
+                else if (this.deploymentServicePort.HasValue)
+                {
+                    this.ServicePort = GetDefaultServicePort();
+                }
+
+                this.deploymentServicePort = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells XmlSerializer whether to write <see cref="DeploymentServicePort"/>. Without this
+        /// method an unset port would be written as an empty xsi:nil element.
+        /// </summary>
+        /// <returns>True if the deployment has its own port; otherwise false.</returns>
+        public bool ShouldSerializeDeploymentServicePort()
+        {
+            return this.deploymentServicePort.HasValue;
+        }
+
     }
 }
